Tag audit entries can end up on two different clocks. When no event time is supplied, the entry is stamped with the current UTC time. When a caller supplies one, it is stored exactly as given, even if it is a local time. Tag changes from the location, master tool and tool change loggers can therefore land hours apart from other entries in the same log, depending on the server's time zone. Every tag entry should carry its event time in UTC. Times that are already UTC, and missing times, should behave exactly as they do now.

All six public builders go through the private Create method, and Create is the only place EventTime is set. It uses `eventTime ?? DateTime.UtcNow`. When the time is missing, the record gets a UTC timestamp. When it is present, the DateTime is copied through untouched, Kind included. The fallback shows that these records are meant to hold UTC, but nothing makes a supplied value follow that rule.

The change loggers pass info.LogTime straight through for every tag add and remove. Nothing in this class knows how that value was produced. If it came from DateTime.Now, or was converted to local time for display somewhere upstream, the stored EventTime is local. An entry for the same kind of change made moments later without a time would be UTC. Sorting or filtering the audit trail by EventTime then mixes two clocks. The gap is the server's UTC offset, and it changes with daylight saving.

Here is a concrete case. On a server at UTC+2, a caller passes 2024-03-01 14:00 with Kind Local. Today the record stores 14:00 Local. A record built a second later with a null time stores roughly 12:00 Utc. That makes the first entry look two hours newer than the second, although it happened earlier. After the fix, the first record stores 12:00 Utc, which matches the fallback. A null time still gives DateTime.UtcNow. A time that already has Kind Utc, say 12:00 Utc, comes out as 12:00 Utc again.

The right place for the fix is Create, not the six public methods. Every method funnels its eventTime through Create without looking at it, so one normalisation point covers location, master tool and tool entries alike. It also means a future tag builder gets the behaviour for free. I considered fixing it in the change loggers, but there are three of them, each passing info.LogTime. Any new caller would have to remember the rule too. The builder is the one place that knows what an audit record's EventTime is supposed to mean.

I will put the conversion in a small private helper called from Create. Create's object initializer stays readable, and the rule lives in one named spot with its own comment. The initializer then takes the helper's result when a value is present and keeps the existing DateTime.UtcNow fallback when it is not. The fallback itself does not change.

The awkward case is DateTimeKind.Unspecified. A value like that carries no information about its clock. DateTime.ToUniversalTime would treat it as local and shift it. That would corrupt times that are really UTC but lost their Kind on the way, which is common for values read back from storage or deserialised. Marking them as Utc with SpecifyKind would keep the ticks but change the Kind on the record. That could change how the record is serialised and read on the other side. So I leave Unspecified values exactly as they are today, and I convert only values whose Kind is explicitly Local. This fixes the case that is clearly wrong and does not guess about the ambiguous one. Utc values also pass through unchanged.

ToUniversalTime on a Local value uses the machine's time zone rules, including daylight saving. A local time in the repeated hour of a fall-back transition is ambiguous, and the framework resolves it as standard time. That is the best this class can do without more information from the caller, and it is still far closer than storing the local value raw. Local times that fall inside a spring-forward gap are also handled by the framework's own rules, so I add no special handling.

Nothing about the public signatures changes. Every caller still compiles and passes the same arguments. Location, master tool and tool entries keep their Action, EmployeeId, LocationSourceID, ParentSourceID, Data, DataType, DataIDIs and ToolId exactly as before. The only difference a caller can notice is that a Local eventTime now comes back as the equivalent Utc value. Since callers hand the record on rather than reading EventTime back, I expect none of them relies on the old pass-through.

The comments need to match. The file header describes what Create fills in, and it should now state that event times are kept in UTC. The class summary gets a short line saying the same thing, so it is visible where people look first. Create's own summary currently mentions only the null fallback. It needs to say that a supplied local time is converted and that an unspecified one is left alone. The existing statements about null falling back to DateTime.UtcNow and about locationId being nullable remain true, so I keep them.

A test should pin down four inputs through any one public builder, for example LocationAdded. The first is a Local time, which should come out equal to its ToUniversalTime value with Kind Utc. The second is a Utc time, which should come out identical. The third is an Unspecified time, which should come out with the same ticks and still Unspecified. The fourth is null, which should give a Utc value between two DateTime.UtcNow readings taken around the call. The same test repeated with MasterToolDeleted and ToolAdded would confirm that all paths share the behaviour through Create.

@@ -3,6 +3,8 @@
  * tool. Each public method fixes a LogActions value and calls the private Create, which fills the
  * fields that all tag entries share. The master tool and tool variants then set extra id fields on
  * the returned object. No state is kept between calls, and each call returns a new record.
+ * Event times are kept in UTC: a supplied local time is converted, and a missing one is taken
+ * from the UTC clock.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -12,26 +14,44 @@
 {
     /// <summary>
     /// Builds audit entries for tags added to or removed from locations, master tools and tools.
-    /// The tag value goes into Data.
+    /// The tag value goes into Data. EventTime is written in UTC whenever the supplied time is
+    /// marked as local.
     /// </summary>
     public static class TagLogBuilder
     {
         /// <summary>
         /// Shared by every method here. A null eventTime falls back to DateTime.UtcNow at the
-        /// moment of the call. locationId is nullable so master tool entries can leave
-        /// LocationSourceID empty, while ParentSourceID is always set.
+        /// moment of the call. A supplied eventTime marked as local is converted to UTC so that
+        /// both cases end up on the same clock; see ToUtc. locationId is nullable so master tool
+        /// entries can leave LocationSourceID empty, while ParentSourceID is always set.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int? locationId, int parentLocationId, string tag)
         {
             return new WcfEventLog
             {
                 Action = action,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = eventTime.HasValue ? ToUtc(eventTime.Value) : DateTime.UtcNow,
                 EmployeeId = employeeId,
                 LocationSourceID = locationId,
                 ParentSourceID = parentLocationId,
                 Data = tag
             };
+        }
+
+        /// <summary>
+        /// Brings a caller-supplied time onto the same clock as the DateTime.UtcNow fallback.
+        /// Only times explicitly marked as local are converted. Utc times are already correct, and
+        /// Unspecified times are returned untouched because their clock cannot be known here and
+        /// shifting them could corrupt values that are already UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime eventTime)
+        {
+            if (eventTime.Kind == DateTimeKind.Local)
+            {
+                return eventTime.ToUniversalTime();
+            }
+
+            return eventTime;
         }
 
         /// <summary>
